The font parser in StoreTree decides what counts as whitespace separately in every place that scans bytes. The same three-way test for space, CR and LF is spelled out again and again, sometimes as numbers and sometimes as characters, inside loops of several different shapes. ReadInteger also repeats the token copying that ReadToken already does. This makes it hard to see whether the scanners agree, and easy to change one and miss another. We want the separator rule and the scanning logic stated once and shared, with every parsed value, resulting position and failure staying exactly as it is today.

The parser recognises three separator bytes: space, CR and LF. That rule is written out by hand in ReadBody, twice in ReadToken, twice in ReadInteger, once in ReadArray, once in front of the bounding box in ParseHeader, and once at the end of ParseCharString. Some of these compare against 32, 13 and 10, others against the character literals. They all mean the same thing, but a reader has to check each one to be sure of it.

The loops around the test differ as well. ReadToken uses a for loop with an empty body, ReadInteger puts an end check with a break inside the body, ReadArray and ParseCharString put the end check after the byte test, and the bounding box code uses a while loop with the end check first. The thing to find out before merging anything is which of these differences matter and which are only spelling.

The one that matters is the order of the byte read and the end check. In ReadToken, position < end comes first, so a position equal to the array length is harmless and simply gives a length of 0. In ReadInteger, ReadArray and ParseCharString, data[position] is read first, so a position equal to the array length throws IndexOutOfRangeException. If I used a single skip with the end check first everywhere, ReadInteger would quietly return 0 where it fails today. That may well be a reasonable behaviour, but it is a different one, and it does not belong in a cleanup.

So I want two small helpers. IsWhitespace holds the rule for a single value, and SkipWhitespace holds the loop in the order that reads first. ReadToken uses only the predicate and keeps its own loop with the end check first, because it has to tolerate a position at the very end. The comment on SkipWhitespace states this distinction, since otherwise someone will probably try to merge the two loops later.

IsWhitespace takes an int rather than a byte. ReadBody tests the result of Stream.ReadByte, which is -1 at the end of the stream, and a cast to byte would turn that into 255 for no benefit. With an int parameter, -1 matches none of the three separators and the loop stops just as it does now, while byte arguments from the arrays widen without a cast.

ReadInteger's second loop is ReadToken's copying loop again: the same end check, the same token.Length limit and the same three separators. Once the leading whitespace is skipped, position is either on a token byte or not below end. In both cases ReadToken's own leading skip does nothing, so calling it gives the same bytes, the same count and the same position. I keep the explicit SkipWhitespace call in front of it although ReadToken also skips, because that call is what preserves the failure at the end of the array. The digit conversion after it is untouched.

Take the bytes of " 12 " with position 0 and end 4. Today the first loop stops at 1, the second copies '1' and '2' and leaves position at 3, and the value becomes 12. With the helpers, SkipWhitespace returns 1, ReadToken copies the same two bytes and returns 3 with a count of 2, and the value is 12 again. Now take an array of just two spaces with end 2. Today ReadInteger steps past both and then throws on data[2]; SkipWhitespace reads data[2] before comparing with end, so it throws as well. If the array holds three spaces and end is still 2, both versions stop at 2 and give 0.

The bounding box needs a closer look, because its loop checks boxStart < length first and I am moving it to the helper that reads first. The two differ only when boxStart reaches the length of the array itself. In that case the present code leaves the loop, picks brackets, and hands the same position to ReadArray, whose first action is to read data[position], which throws. With the helper the same exception type comes up a few statements earlier. For every position inside the header the result is identical, including stopping at length when the buffer extends beyond it.

No signature changes: ReadToken, ReadInteger and ReadArray keep their parameters, and the helpers are private and static because they use no instance state. ToolbarSettings creates a StoreTree and calls SaveDisk on it, and that usage is unaffected. The other scans, such as looking for a '/', are different rules and stay out of this.

A test should pin the values and the edges alike: leading runs mixing all three separators, a token that stops at end, an integer preceded by CR and LF, and a bounding box with whitespace before either opener. It should also cover data that ends in whitespace, so that the difference between ReadToken returning an empty token and ReadInteger throwing remains a deliberate one.

@@ -736,7 +736,7 @@
 		{
 			int value = stream.ReadByte();
 
-			while (value == ' ' || value == '\n' || value == '\r')
+			while (IsWhitespace(value))
 			{
 				value = stream.ReadByte();
 			}
@@ -864,6 +864,30 @@
 		}
 
 		/// <summary>
+		/// True for the three separators: space, CR and LF. It takes an int so that the result of
+		/// Stream.ReadByte can be tested directly; the end value -1 is not whitespace.
+		/// </summary>
+		private static bool IsWhitespace(int value)
+		{
+			return value == ' ' || value == '\r' || value == '\n';
+		}
+
+		/// <summary>
+		/// Moves past spaces, CR and LF and stops at end. The byte is read before end is checked,
+		/// so running off the array itself throws. ReadToken checks end first, because it must
+		/// accept such a position.
+		/// </summary>
+		private static int SkipWhitespace(byte[] data, int position, int end)
+		{
+			while (IsWhitespace(data[position]) && position < end)
+			{
+				position++;
+			}
+
+			return position;
+		}
+
+		/// <summary>
 		/// Skips spaces, CR and LF, then copies bytes up to the next such byte, the end, or the
 		/// buffer size. It returns the position just after the copied bytes and reports the byte
 		/// count in length, which is 0 when nothing is left.
@@ -872,11 +896,12 @@
 		{
 			int count = 0;
 
-			for (; position < end && (data[position] == 32 || data[position] == 13 || data[position] == 10); position++)
-			{
-			}
-
-			for (; position < end && count < token.Length && (data[position] != 32 && data[position] != 13 && data[position] != 10); position++, count++)
+			while (position < end && IsWhitespace(data[position]))
+			{
+				position++;
+			}
+
+			for (; position < end && count < token.Length && !IsWhitespace(data[position]); position++, count++)
 			{
 				token[count] = data[position];
 			}
@@ -895,16 +920,10 @@
 		{
 			int count = 0;
 
-			for (; data[position] == 32 || data[position] == 13 || data[position] == 10; position++)
-			{
-				if (position >= end)
-					break;
-			}
-
-			for (; position < end && count < token.Length && data[position] != 32 && data[position] != 13 && data[position] != 10; position++, count++)
-			{
-				token[count] = data[position];
-			}
+			// Skipping first keeps a position at the end of the array an error here. ReadToken
+			// then has no whitespace left to skip and only copies the digits.
+			position = SkipWhitespace(data, position, end);
+			position = this.ReadToken(data, position, end, token, out count);
 
 			value = 0;
 			count--;
@@ -933,9 +952,7 @@
 
 			bool last = false;
 
-			for (; (data[position] == 32 || data[position] == 13 || data[position] == 10) && position < end; position++)
-			{
-			}
+			position = SkipWhitespace(data, position, end);
 
 			if (position < end)
 			{
@@ -1030,11 +1047,7 @@
 
 			if (index != -1)
 			{
-				int boxStart = index + TemplateDesigner.OpenNode(44766).Length;
-				while (boxStart < length && (header[boxStart] == 32 || header[boxStart] == 13 || header[boxStart] == 10))
-				{
-					boxStart++;
-				}
+				int boxStart = SkipWhitespace(header, index + TemplateDesigner.OpenNode(44766).Length, length);
 
 				// The bounding box may be written with braces or with brackets, so the close
 				// character is chosen to match whichever opener is found.
@@ -1339,10 +1352,7 @@
 
 			position = this.ReadToken(data, position, length, this.tokenBuffer, out tokenLength);
 
-			for (; (data[position] == ' ' || data[position] == '\n' || data[position] == '\r') && position < length; ++position)
-			{
-
-			}
+			position = SkipWhitespace(data, position, length);
 		}
 	}
 }
